Let users choose where an item goes in the selected-items list by dragging. Today an item picked from the tree always lands at the end, and a list row can only be moved step by step, so arranging a long list is tedious. Users should be able to drag a tree item, or a whole group, to any position in the list, and drag list rows to reorder them. The landing position must be visible and long lists must scroll during the drag. Turning CanDragDrop off should disable all of this. Handing rows to other screens by dragging must keep working.

The order of this list is part of the result. The dialog that hosts the control reads AllRows when it needs the selection, and that table holds the rows in list order. So putting an item in the right place is a core part of using the control, and today it is the slowest part.

The cause lies in two spots. When tree items are taken over, each new row goes through dispColumnList.Rows.Add and lastIndex becomes the final index, so the end is the only possible destination. When a row is moved, the target is from + offset, and the up and down buttons probably pass one step at a time. No path accepts an arbitrary position.

Take a list of A, B, C, D where the user wants X from the tree to be second. Under the present lines X arrives at index 4, giving A, B, C, D, X, and then needs three single steps up. With a drop between A and B, the insertion index is 1, and the result is A, X, B, C, D at once, with X as the active row.

The drag itself is half there already. A list row can be dragged out as a DataRow with the Copy effect, but nothing in the control takes a drop on the list. I build on that gesture rather than adding something like an "insert above the active row" button. A button would need designer work and would still not help with moving rows that are already listed. Dragging covers both needs with one way of pointing at a position.

Other screens may take the dragged DataRow, so the payload stays exactly that row. I widen the allowed effects from Copy to Copy and Move, because a reorder inside the list should show a move cursor rather than the copy one. A target that answers with Copy still gets Copy. A target that echoes every allowed effect would now see Move as well. That is probably harmless, since the return value of DoDragDrop is not used here, but the receiving screens should be checked.

To recognise my own drags I keep the dragged row or the dragged tree items in fields for as long as DoDragDrop runs, and clear them in a finally block. The alternative is to inspect e.Data by type. That would also accept a DataRow from a different table or from another instance of this control, and I would then have to compare owners. With the fields, a foreign drag finds both of them null and the handlers leave it alone.

The insertion index is the gap between rows. I walk from the top visible row to the bottom visible one and return the first row whose middle lies below the pointer. If none does, the answer is the row after the last visible one. With a row whose rectangle starts at 40 and is 20 high, y = 49 gives the gap before it and y = 50 the gap after it. Only the vertical position counts, so the blank space beside the columns works too. The column header means the top visible gap, and the empty space under the last row means the end.

Moving a row needs one correction. The existing move takes the row out and then inserts a copy of it, so every gap behind it shifts forward by one. If A at index 0 is dropped on the lower half of C at index 2, the gap is 3, and moveRowTo receives 2, giving B, C, A, D. Dragging D upwards to gap 1 needs no correction and gives A, D, B, C. The two gaps next to the dragged row change nothing, so there I show no line and report no effect.

I do not want two versions of the move, so the body becomes moveRowTo, which takes the final index, and the button path calls it with its offset added to the current index. The bounds check stays the same, and a target equal to the current index is now ignored as well. The step buttons keep their behaviour, because a step of one never asks for the same index.

Adding is split in the same spirit. Collecting the items of a node becomes getKomokuList, and creating the rows becomes insertKomoku with a starting index. The ordinary add passes the current row count, so items still go to the end and the last one added becomes active. For a group with P and Q dropped at index 1, P lands at 1, Q at 2, and the active row is 2.

An item that is already in the list must not appear twice. The check inside the loop stays, so a group with some listed items inserts only the missing ones, and the listed ones keep their places. For a tree drag I also filter at the start. If nothing is left to add, the drag does not begin at all, instead of ending in a drop that does nothing.

The landing position needs a mark. Colouring cells is tempting, but the cell background has other uses in this control, and restoring it correctly would be fragile. A thin disabled Panel inside the list, two pixels high, leaves cell styles alone. It hides on leaving the list, on dropping and whenever the drag ends. An empty list has only one possible position, so it shows no line.

Long lists need scrolling while the button is held. When the pointer is above the first visible row, the view moves up by one row, and within 24 pixels of the bottom edge it moves down, as long as rows remain below. DragOver arrives very often, so I allow one step per 100 milliseconds. I store the time of the last step as a DateTime, because a tick counter that wraps to negative values could block scrolling against an initial zero.

CanDragDrop already means that the control takes part in dragging, so the tree drag respects it too, and its comment is widened to match. A drop does not raise OnSpreadTextChanged, since no cell value is confirmed by it. Tests should pin the order after moving down, moving up and dropping beside the row itself. They should also cover a partly listed group dropped in the middle, a drop on an empty list, and the switch turned off. The feel of the line and the scrolling has to be tried by hand on a list taller than the control.

@@ -19,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// 左に属性項目ツリー、右に選択した項目の一覧（追加・削除・上下移動、表示幅の入力）を持つ。
+    /// ツリーの項目や一覧の行は、ドラッグ＆ドロップで一覧の好きな位置に置ける。
     /// ツリーのノード（DmsNode）は FOLDER_ID / PFOLDER_ID で親子をつなぐ。
     /// 最上位のノードが属性グループ（ZOKUSEI_GROUP_ID、無ければ FOLDER_ID）、
     /// その子が属性項目（項目IDは Name、無ければ FOLDER_ID）で、表示名はどちらも FOLDER_NAME。
@@ -69,7 +70,33 @@
         private int dragRow = -1;
 
         /// <summary>
-        /// 一覧の行をドラッグ＆ドロップで渡せるか
+        /// ドラッグ中に一覧をスクロールする下端の幅（ピクセル）と間隔（ミリ秒）
+        /// </summary>
+        private const int SCROLL_AREA = 24;
+        private const int SCROLL_INTERVAL = 100;
+
+        /// <summary>
+        /// ドラッグ中の一覧の行（ドラッグ中でなければ null）
+        /// </summary>
+        private DataRow draggingRow;
+
+        /// <summary>
+        /// ドラッグ中のツリーの項目（ドラッグ中でなければ null）
+        /// </summary>
+        private List<string[]> draggingKomoku;
+
+        /// <summary>
+        /// ドロップ位置を示す線
+        /// </summary>
+        private Panel dropLine;
+
+        /// <summary>
+        /// ドラッグ中に最後にスクロールした時刻
+        /// </summary>
+        private DateTime lastScroll;
+
+        /// <summary>
+        /// ドラッグ＆ドロップを使えるか（一覧の行を渡す・並べ替える、ツリーの項目を一覧に置く）
         /// </summary>
         [Browsable(true)]
         [DefaultValue(true)]
@@ -106,6 +133,7 @@
         {
             InitializeComponent();
             initSpread();
+            initDragDrop();
             setDispColumnList(null);
         }
 
@@ -212,6 +240,33 @@
         }
 
         /// <summary>
+        /// ツリーの項目（グループならその項目すべて）のドラッグを始める
+        /// </summary>
+        private void Tree_Komoku_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (!CanDragDrop || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            TreeNode node = (TreeNode)e.Item;
+            // 追加できる項目が無ければドラッグしない
+            List<string[]> komokuList = getKomokuList(node).Where(k => findRow(k[0], k[1]) == null).ToList();
+            if (komokuList.Count == 0)
+            {
+                return;
+            }
+            draggingKomoku = komokuList;
+            try
+            {
+                Tree_Komoku.DoDragDrop(node, DragDropEffects.Copy);
+            }
+            finally
+            {
+                endDrag();
+            }
+        }
+
+        /// <summary>
         /// 追加ボタン（グループを選んだときはその項目すべて）
         /// </summary>
         private void Btn_Add_Click(object sender, EventArgs e)
@@ -297,7 +352,16 @@
             dragRow = -1;
             if (row != null)
             {
-                Spr_Komoku.DoDragDrop(row, DragDropEffects.Copy);
+                draggingRow = row;
+                try
+                {
+                    // 他の画面へはコピー、一覧の中では移動
+                    Spr_Komoku.DoDragDrop(row, DragDropEffects.Copy | DragDropEffects.Move);
+                }
+                finally
+                {
+                    endDrag();
+                }
             }
         }
 
@@ -307,6 +371,64 @@
         private void Spr_Komoku_MouseUp(object sender, MouseEventArgs e)
         {
             dragRow = -1;
+        }
+
+        /// <summary>
+        /// ドロップ位置を表示する（このコントロールで始めたドラッグだけ）
+        /// </summary>
+        private void Spr_Komoku_DragOver(object sender, DragEventArgs e)
+        {
+            if (draggingRow == null && draggingKomoku == null)
+            {
+                return;
+            }
+            Point location = Spr_Komoku.PointToClient(new Point(e.X, e.Y));
+            scrollSpread(location);
+            int index = getDropIndex(location);
+            if (draggingRow != null)
+            {
+                // 自分の前後に置いても順番は変わらない
+                int from = dispColumnList.Rows.IndexOf(draggingRow);
+                if (index == from || index == from + 1)
+                {
+                    dropLine.Visible = false;
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+            }
+            showDropLine(index);
+            e.Effect = draggingRow != null ? DragDropEffects.Move : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// 一覧の外に出たらドロップ位置を消す
+        /// </summary>
+        private void Spr_Komoku_DragLeave(object sender, EventArgs e)
+        {
+            dropLine.Visible = false;
+        }
+
+        /// <summary>
+        /// ドロップ位置に行を移動、またはツリーの項目を追加する
+        /// </summary>
+        private void Spr_Komoku_DragDrop(object sender, DragEventArgs e)
+        {
+            if (draggingRow == null && draggingKomoku == null)
+            {
+                return;
+            }
+            dropLine.Visible = false;
+            int index = getDropIndex(Spr_Komoku.PointToClient(new Point(e.X, e.Y)));
+            if (draggingRow != null)
+            {
+                // 後ろへ移動するときは、抜いた行の分だけ位置が詰まる
+                int from = dispColumnList.Rows.IndexOf(draggingRow);
+                moveRowTo(draggingRow, from < index ? index - 1 : index);
+            }
+            else
+            {
+                insertKomoku(draggingKomoku, index);
+            }
         }
 
         #endregion
@@ -342,6 +464,25 @@
         }
 
         /// <summary>
+        /// 一覧の好きな位置へのドラッグ＆ドロップを設定する
+        /// </summary>
+        private void initDragDrop()
+        {
+            dropLine = new Panel();
+            dropLine.BackColor = SystemColors.Highlight;
+            dropLine.Enabled = false;
+            dropLine.Visible = false;
+            Spr_Komoku.Controls.Add(dropLine);
+
+            Spr_Komoku.AllowDrop = true;
+            Spr_Komoku.DragEnter += Spr_Komoku_DragOver;
+            Spr_Komoku.DragOver += Spr_Komoku_DragOver;
+            Spr_Komoku.DragLeave += Spr_Komoku_DragLeave;
+            Spr_Komoku.DragDrop += Spr_Komoku_DragDrop;
+            Tree_Komoku.ItemDrag += Tree_Komoku_ItemDrag;
+        }
+
+        /// <summary>
         /// ツリーのノードの項目（グループならその項目すべて）を一覧の末尾に追加する
         /// </summary>
         private void addKomoku(TreeNode node)
@@ -350,6 +491,14 @@
             {
                 return;
             }
+            insertKomoku(getKomokuList(node), dispColumnList.Rows.Count);
+        }
+
+        /// <summary>
+        /// ツリーのノードの項目（グループならその項目すべて）
+        /// </summary>
+        private List<string[]> getKomokuList(TreeNode node)
+        {
             List<string[]> komokuList = new List<string[]>();
             if (node.Tag is string[])
             {
@@ -366,6 +515,14 @@
                 }
             }
 
+            return komokuList;
+        }
+
+        /// <summary>
+        /// 項目を一覧の指定位置に順に挿入する
+        /// </summary>
+        private void insertKomoku(List<string[]> komokuList, int index)
+        {
             int lastIndex = -1;
             foreach (string[] komoku in komokuList)
             {
@@ -389,8 +546,9 @@
                 {
                     row[TBW_DISP_CUSTOM.ATTR_ITEM_CODE.ToString()] = komoku[1];
                 }
-                dispColumnList.Rows.Add(row);
-                lastIndex = dispColumnList.Rows.Count - 1;
+                dispColumnList.Rows.InsertAt(row, index);
+                lastIndex = index;
+                index++;
             }
             if (lastIndex >= 0)
             {
@@ -454,9 +612,15 @@
             {
                 return;
             }
-            int from = dispColumnList.Rows.IndexOf(row);
-            int to = from + offset;
-            if (to < 0 || dispColumnList.Rows.Count <= to)
+            moveRowTo(row, dispColumnList.Rows.IndexOf(row) + offset);
+        }
+
+        /// <summary>
+        /// 行を移動する（to は移動後の行番号）
+        /// </summary>
+        private void moveRowTo(DataRow row, int to)
+        {
+            if (to < 0 || dispColumnList.Rows.Count <= to || to == dispColumnList.Rows.IndexOf(row))
             {
                 return;
             }
@@ -468,6 +632,85 @@
         }
 
         /// <summary>
+        /// ドラッグの状態を戻す
+        /// </summary>
+        private void endDrag()
+        {
+            draggingRow = null;
+            draggingKomoku = null;
+            dropLine.Visible = false;
+        }
+
+        /// <summary>
+        /// 表示中の行の位置（一覧のクライアント座標）
+        /// </summary>
+        private Rectangle getRowRectangle(int row)
+        {
+            return Spr_Komoku.GetCellRectangle(0, 0, row, Spr_Komoku.GetViewportLeftColumn(0));
+        }
+
+        /// <summary>
+        /// ドロップしたときの挿入位置（行の上半分ならその行の前、下半分なら後ろ）
+        /// </summary>
+        private int getDropIndex(Point location)
+        {
+            int bottomRow = Math.Min(Spr_Komoku.GetViewportBottomRow(0), dispColumnList.Rows.Count - 1);
+            for (int row = Spr_Komoku.GetViewportTopRow(0); row <= bottomRow; row++)
+            {
+                Rectangle rect = getRowRectangle(row);
+                if (location.Y < rect.Top + rect.Height / 2)
+                {
+                    return row;
+                }
+            }
+            return bottomRow + 1;
+        }
+
+        /// <summary>
+        /// 挿入位置に線を表示する（一覧が空なら表示しない）
+        /// </summary>
+        private void showDropLine(int index)
+        {
+            if (dispColumnList.Rows.Count == 0)
+            {
+                return;
+            }
+            int y = index > Spr_Komoku.GetViewportTopRow(0) ? getRowRectangle(index - 1).Bottom : getRowRectangle(index).Top;
+            y = Math.Min(y, Spr_Komoku.ClientSize.Height - 1);
+            dropLine.SetBounds(0, y - 1, Spr_Komoku.ClientSize.Width, 2);
+            dropLine.Visible = true;
+            dropLine.BringToFront();
+        }
+
+        /// <summary>
+        /// ドラッグ中に一覧の上端・下端で1行ずつスクロールする
+        /// </summary>
+        private void scrollSpread(Point location)
+        {
+            int rowCount = dispColumnList.Rows.Count;
+            if (rowCount == 0 || DateTime.UtcNow < lastScroll.AddMilliseconds(SCROLL_INTERVAL))
+            {
+                return;
+            }
+            int topRow = Spr_Komoku.GetViewportTopRow(0);
+            int nextRow = topRow;
+            if (location.Y < getRowRectangle(topRow).Top)
+            {
+                nextRow = Math.Max(0, topRow - 1);
+            }
+            else if (location.Y >= Spr_Komoku.ClientSize.Height - SCROLL_AREA && Spr_Komoku.GetViewportBottomRow(0) < rowCount - 1)
+            {
+                nextRow = topRow + 1;
+            }
+            if (nextRow != topRow)
+            {
+                dropLine.Visible = false;
+                Spr_Komoku.SetViewportTopRow(0, nextRow);
+                lastScroll = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// 指定行をアクティブにする（行数を超えるときは最終行）
         /// </summary>
         private void setActiveRow(int rowIndex)
